The second argument can only pick a startup task by its position in the package's task list. That position depends on declaration order and is easy to get wrong. Callers should also be able to name the task by the TaskId declared in the manifest. Numeric indexes must keep working as they do now.

Today `Main` reads the second argument with `int.Parse` and indexes the list from `StartupTask.GetForCurrentPackageAsync()` with it. Anything non-numeric throws a format exception, and the catch turns that into exit code -1. A script that knows the task by its manifest TaskId has to turn that name into a position itself. That position silently points at a different task if the manifest's declaration order changes.

I want the argument to mean either thing. If it parses as an integer, it is still an index, exactly as before. Otherwise it is compared with each task's `TaskId`. I use `int.TryParse` rather than catching the `int.Parse` failure, so a genuine name never goes through an exception path. The comparison is ordinal, which avoids culture surprises. I keep the lookup inline in `Main` rather than in a helper. A helper would need the list's generic type spelled out and a new using directive. With `var` for the task list, no new import is needed. The header comment still says "an optional task index", so it has to change too. The comment above the parsing also has to describe the new meaning.

Edge cases stay close to today's. With no second argument the selector defaults to "0", which is the same first task as before. A numeric index past the end, or a negative one such as "-1", still throws from the list indexer and ends as -1. A name that matches no task leaves `startupTask` null. I throw an `ArgumentException` in that case instead of letting the null dereference fail later, so it also maps to -1. A task whose TaskId is itself all digits can only be reached by index, which I accept. A test should pin down these cases: index 0 and index 1, a matching TaskId, an unknown name, and an out-of-range number.

Take `/enable MyTask`. Under the present lines `int.Parse("MyTask")` throws and the exit code is -1. Under the new lines the task whose TaskId is "MyTask" is found and enabled, and the exit code is its resulting state, for example 0. `/status 1` behaves identically before and after: it reads the second task's state.

@@ -1,5 +1,5 @@
 /*
- * Reads an operation and an optional task index from the command line, looks up that startup task
+ * Reads an operation and an optional task index or TaskId from the command line, looks up that startup task
  * of the current package, then enables, disables or only reads it. The resulting task state
  * becomes the process exit code through ToInt, and any failure becomes -1.
  */
@@ -21,14 +21,36 @@
                 {
                     Operation = CommandLine[0];
                 }
-                int TaskIndex = 0;
+                string TaskSelector = "0";
                 if (CommandLine.Length >= 2)
                 {
-                    // A non-numeric index throws here, and an index past the task list throws on
-                    // the next line; both end as exit code -1.
-                    TaskIndex = int.Parse(CommandLine[1]);
+                    TaskSelector = CommandLine[1];
                 }
-                StartupTask startupTask = StartupTask.GetForCurrentPackageAsync().AsTask().Result[TaskIndex];
+                var startupTasks = StartupTask.GetForCurrentPackageAsync().AsTask().Result;
+                StartupTask startupTask = null;
+                int TaskIndex;
+                if (int.TryParse(TaskSelector, out TaskIndex))
+                {
+                    // An index past the task list throws here and ends as exit code -1.
+                    startupTask = startupTasks[TaskIndex];
+                }
+                else
+                {
+                    // A non-numeric selector is matched against the TaskId of each task; no match
+                    // also ends as exit code -1.
+                    foreach (StartupTask task in startupTasks)
+                    {
+                        if (string.Equals(task.TaskId, TaskSelector, StringComparison.Ordinal))
+                        {
+                            startupTask = task;
+                            break;
+                        }
+                    }
+                    if (startupTask == null)
+                    {
+                        throw new ArgumentException();
+                    }
+                }
                 switch (Operation)
                 {
                     case "/enable":
